Statistics carry over from a finished run into any run started afterwards in the same session. After completing the game and starting again, the chapter timers no longer advance, the death counters keep counting from the old totals, and quitting mid-run uploads nothing because the previous upload still counts as sent. Each new run started after a completed one should begin with clean statistics and upload its own data.

At the end of a run, `OnGameplayEndedEvent` adds the final time slices to `m_TimeByLevel` and `m_TimeByArea`. It then parks `m_CurrentArea` on `AreaID.Count` and `m_CurrentLevel` on `LevelID.Count`, sets `m_GameplayCompleted` and uploads. The coroutine then sets `m_SentData`. The counters and timers are only reset in `Initialize`. `OnGameplayStartedEvent` just restarts the two start times and sets `m_GameplayActive`. A second run in the same session, which probably happens when the player goes back to the menu after the final cutscene, inherits all of that state.

The effects are concrete. `OnSpawnPointReachedEvent` only advances when the spawn point's id is greater than the current one. Every real area and level is smaller than `Count`, so no timer ever moves again. `GetTimeForArea(AreaID.Light)` keeps returning the old run's stored time and never adds the running slice, because `m_CurrentArea` is never `Light`. Take a first run that finishes with 12 deaths. If the player dies once early in the second run, `GetPlayerDeathCounterTotal()` returns 13 instead of 1. The overlay's "Current Chapter" deaths shows `GetPlayerDeathCounterByArea(AreaID.Count)`, which is 0. On quitting mid-run, `OnApplicationWantsToQuit` sees `m_GameplayActive` and then `m_SentData` both true and lets the application close, so the second run is never reported. With the fix, the same death gives a total of 1, Light time is measured from the new start, and quitting triggers an upload.

I key the reset on `m_GameplayCompleted` inside `OnGameplayStartedEvent`. I do not reset unconditionally. The existing comment there says the start times are restarted so the loading screen is not counted, which suggests the event may fire whenever gameplay resumes after loading. Clearing the counters each time would throw away a run in progress. A completed run is the one case where the old state is known to be finished and already uploaded. The reset groups `ResetDeathCounters`, `ResetSpeedRunTimers` and the two flags `m_GameplayCompleted` and `m_SentData` into one small helper, so everything that defines "a run" is cleared together. The reset runs before the start times are taken, so the new timers begin at the current `Time.time`.

`ResetSpeedRunTimers` puts the current level and area back to `Light_Intro` and `Light`, which matches what a fresh session does today. `Initialize` can stay as it is, since at that point the flags already hold their defaults. One narrow case remains. If the end-of-run upload is still in flight when the new run starts, its coroutine sets `m_SentData` to true afterwards. That is only a short window, and it does not affect the counters or timers.

A test should complete a run, fire `GameplayStartedEvent` again and check the following. `GetPlayerDeathCounterTotal()` is 0. `GetTimeForArea(AreaID.Light)` counts only the time since the new start. Reaching a Dark spawn point moves the area timer forward again. Quitting during the second run is intercepted for an upload instead of passing straight through.

@@ -195,6 +195,15 @@
         m_TimeByArea = new Dictionary<AreaID, float>();
     }
 
+    private void ResetRunState()
+    {
+        // Everything that describes a single run, so a new run never inherits data of a finished one.
+        ResetDeathCounters();
+        ResetSpeedRunTimers();
+        m_GameplayCompleted = false;
+        m_SentData = false;
+    }
+
     private void OnSpawnPointReachedEvent(SpawnPointReachedEvent e)
     {
         // Upcoming level reached.
@@ -228,6 +237,13 @@
 
     private void OnGameplayStartedEvent(GameplayStartedEvent e)
     {
+        // A finished run leaves the timers parked on AreaID.Count / LevelID.Count, the counters filled
+        // and its data marked as sent, so a run started afterwards has to begin from scratch.
+        if (m_GameplayCompleted)
+        {
+            ResetRunState();
+        }
+
         // Gameplay starts, so the first timer should start now.
         m_CurrentLevelStartTime = Time.time;
         m_CurrentAreaStartTime = Time.time; // Restart Other timer because otherwise loading screen will be counting.
